Taxiway strips always stop dead at their two end points, with a straight cut across the line. Where one strip ends and the next starts from the same point in another direction, the outside of the bend is left as an uncovered notch, and a free end can only look chopped off. Let whoever builds a strip choose, separately for each end, between the present flat cut, a squared end that reaches half the width further, and a rounded end. Strips built the way they are today must come out exactly as before, and texture mapping must remain correct for every shape.

The strip constructor takes two points, a width and a colour index. It flattens the direction, takes a sideways vector half the width long, and stores four corners: two level with a and two level with b. Nothing lies beyond either point. That is fine for a single straight piece, but a taxi line is a chain of pieces, and RAirportDesignerTaxi builds its strips from line[start] to line[i], so consecutive strips probably meet at shared points.

The notch is easy to see with numbers. With a at (0,0,0), b at (10,0,0) and width 4, the side vector is (0,0,-2) and the corners are (0,0,2), (0,0,-2), (10,0,-2) and (10,0,2). A second strip from (10,0,0) to (10,0,10) has its corners at (8,0,0), (12,0,0), (12,0,10) and (8,0,10). The ground between x 10 and 12 and z -2 and 0 belongs to neither of them: a hole of 2 by 2 on the outside of the bend. Gentle bends give a thin wedge instead, but the cause is the same.

The caller could lengthen the strip by moving a and b, but that is the wrong lever. groundFrom and groundTo are taken from the same two points, so the recorded centre line would move along with the paint. It also gives no rounded shape. I prefer to make the shape of each end a property of the strip, leave a and b meaning what they mean now, and keep groundFrom and groundTo on them. Each end gets its own choice, because a strip may meet another one at b while a sits flat against something else.

Three shapes are enough. Flat is today's cut. Square pushes the end corners out by half the width. Round puts a half circle of that radius between the two corners. In the example, Square at b gives corners (12,0,-2) and (12,0,2) and fills the hole completely. Round at b keeps (10,0,-2) and (10,0,2) and adds an arc whose middle point is (12,0,0), covering a little over 3 of the 4 square units and leaving a soft outer corner, which is the natural look for a taxiway. Eight steps per half circle means seven points between the corners.

The arc points belong in vertexs itself and not in a separate outline list. AddToMesh builds its ClipPaths straight from vertexs, and RuntimeAirportGenerator does the same with the vertexs of runway zones. If the cap lived elsewhere, any code clipping against a strip's vertexs would silently miss it. The order has to stay a clean walk around the shape: the start end from the a - side corner round to a + side, then the end at b from b + side round to b - side. One helper can do both ends if it is given the offset of its first corner and the outward direction, both negated for the start.

Putting arcs in the list breaks one assumption. AddToMesh derives its texture axes from vertexs[0], vertexs[1] and vertexs[3]. With a rounded start, index 1 is a point on the arc, and with a rounded end, index 3 is. The width axis therefore needs to know where its corner went, so I remember that index in widthCorner, which is 1 for plain rectangles and 8 after a rounded start. The height corner is simply the last entry in every shape, which is still index 3 when there are four corners. For a strip coloured by its constructor uvStart equals uvEnd, so a wrong axis would not show, but it would as soon as someone gives the strip a real texture range.

Compatibility is straightforward. The existing four-argument constructor stays and asks for Flat at both ends, and Flat yields the same four corners in the same order. Runway zones never touch the new index and keep the default of 1, so their axes are unaffected. Adjacent capped strips overlap at the joint, but AddToMesh only draws the zone minus the clip it is handed, so the overlap is not drawn twice as long as the caller passes the accumulated clip along.

Two edge cases deserve a thought. If a and b coincide horizontally, the normalised direction is zero, so the side and outward vectors are zero and every point collapses onto its end point, caps included; such a strip has no area today either, and I leave it that way. Height differences between a and b are kept per end, because the offsets are purely horizontal.

A test should pin the four flat corners for the example above, in order, through both constructors. It should also check that Square at b moves only the last two corners, that Round at b gives eleven points with the arc's middle at (12,0,0), and that both ends rounded give eighteen. A rounded strip given a texture range is worth checking too, since that is where the axis corners matter. Nothing has to change for the taxi code to compile, but it only benefits once it asks for a cap.

@@ -1,15 +1,23 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// A textured rectangle on the airport ground. Runway zones are placed from a pivot of the runway
+// A textured rectangle, or a strip with shaped ends, on the airport ground. Runway zones are placed from a pivot of the runway
 // (corner or middle of one end); from the Top pivots x and y run backwards, so both ends mirror.
 public class RAirportDesigner_AirportMeshZone
 {
 	public enum PivotEnum { Bottom, BottomLeft, BottomRight, Top, TopLeft, TopRight }
 	public enum TextureZone { Taxi, RunwayNumber, RunwayTouchZone1, RunwayTouchZone2, RunwayTouchZone3, RunwayAimpoint, RunwayThreshold, Runway }
+	// End of a strip: cut at the point, squared half the width past it, or a half circle around it.
+	public enum CapEnum { Flat, Square, Round }
 
-	// Corners: origin, +width, +width+height, +height.
+	// Straight pieces that make up the half circle of a round cap.
+	const int roundCapSteps = 8;
+
+	// Outline. Corners: origin, +width, +width+height, +height.
+	// A round cap has its arc between the two corners of its end; +height is always the last point.
 	public List<Vector3> vertexs = new List<Vector3>();
+	// Index of the +width corner in vertexs.
+	int widthCorner = 1;
 	Vector2 uvStart, uvEnd;
 
 	public Vector2 groundFrom, groundTo;
@@ -41,12 +49,20 @@
 		}
 	}
 
-	// A strip of the given width from a to b, in one solid colour.
+	// A strip of the given width from a to b, in one solid colour, cut flat at both points.
 	public RAirportDesigner_AirportMeshZone(Vector3 a, Vector3 b, float width, int colorIndex)
+		: this(a, b, width, colorIndex, CapEnum.Flat, CapEnum.Flat) { }
+
+	// The same strip with a chosen cap at a and at b. groundFrom and groundTo stay at a and b,
+	// even where a cap reaches past them.
+	public RAirportDesigner_AirportMeshZone(Vector3 a, Vector3 b, float width, int colorIndex, CapEnum startCap, CapEnum endCap)
 	{
 		Vector3 d = b - a; d.y = 0f;
+		Vector3 along = d.normalized * (width / 2f);
 		Vector3 side = Vector3.Cross(Vector3.up, d.normalized) * (width / 2f);
-		vertexs.AddRange(new Vector3[] { a - side, a + side, b + side, b - side });
+		AddStripEnd(a, -side, -along, startCap);
+		widthCorner = vertexs.Count - 1;
+		AddStripEnd(b, side, along, endCap);
 		groundFrom = new Vector2(a.x, a.z);
 		groundTo = new Vector2(b.x, b.z);
 		uvStart = uvEnd = uvPointForColorIndex(colorIndex);
@@ -56,6 +72,24 @@
 	public static Vector2 uvPointForColorIndex(int index)
 	{
 		return new Vector2((index + 1.5f) / 22f, 1f / 16f);
+	}
+
+	// Adds the outline of one strip end, from point + from round to point - from.
+	// Both from and outward are half the strip width long.
+	void AddStripEnd(Vector3 point, Vector3 from, Vector3 outward, CapEnum cap)
+	{
+		if (cap == CapEnum.Square)
+			point += outward;
+		vertexs.Add(point + from);
+		if (cap == CapEnum.Round)
+		{
+			for (int i = 1; i < roundCapSteps; i++)
+			{
+				float angle = Mathf.PI * i / roundCapSteps;
+				vertexs.Add(point + from * Mathf.Cos(angle) + outward * Mathf.Sin(angle));
+			}
+		}
+		vertexs.Add(point - from);
 	}
 
 	public void SetTextureCoord(Vector2 start, Vector2 end)
@@ -69,7 +103,7 @@
 	{
 		ClipPaths zone = new ClipPaths(vertexs);
 		ClipPaths visible = clip == null || clip.Count == 0 ? zone : zone - clip;
-		Vector3 o = vertexs[0], ax = vertexs[1] - o, ay = vertexs[3] - o;
+		Vector3 o = vertexs[0], ax = vertexs[widthCorner] - o, ay = vertexs[vertexs.Count - 1] - o;
 		foreach (List<ClipperLib.IntPoint> path in visible)
 		{
 			List<Vector3> pts = new ClipPath(path).ToVector3List();
